Tapping an editable absence opens the reason editor with every absence registered on the same day, even ones the user is not allowed to edit. The editor then lets the user change those locked absences too. Only editable absences from that day should be included.

Today the tap handler does check `wrap.CanEditAbsence` before opening the editor, but only for the tapped row. It then builds the sibling list from `ViewModel.RegisteredAbsences`, filtered only by `w.StartTime.Date == wrap.StartTime.Date`, and hands every match to `model.Init` as `AbsenceTimetableItemModel` instances. The permission that gated the tap is never applied to those siblings. A day that mixes editable and locked absences therefore opens them all together in the reason editor, which probably updates every one it was given.

Example: the user taps an editable absence at 10:00 on a given date. The same date also has an editable absence at 08:00 and a non-editable one at 13:00. Right now `models` holds all three, so the locked 13:00 absence appears in the editor. With the fix, `models` holds only the 08:00 and 10:00 entries. If the tapped absence is the only editable one that day, the list shrinks to just that absence.

I want to apply the same `CanEditAbsence` test to the siblings as to the tapped row, inside the existing date filter. The alternative would be to keep passing everything and have the editor skip locked items. But the editor receives `AbsenceTimetableItemModel` instances built here, and it is probably meant to trust the set it is given. The page that already decided what may be edited is the right place to filter. I also want to move the query into its own private method next to the handler. That keeps the long line readable and gives the sibling rule one documented place. The stale comment that says "every registered absence starting that day" has to go.

The tapped absence passed the `CanEditAbsence` check before we get here, so it still appears among its own siblings, as before. The date matching, the `ShowAbsenceIcon = false` flag and the `authService` handed to each item model stay the same. The elements of `RegisteredAbsences` probably expose `CanEditAbsence` like the tapped `IAbsenceTimetable` does, since the list is bound to them. A test should build a day with mixed editable and locked absences and assert that only the editable ones, the tapped one included, reach `Init`.

@@ -54,9 +54,7 @@
 
             AbsenceReasonEditPage page = resolver.Get<AbsenceReasonEditPage>();
             AbsenceReasonViewModel model = resolver.Get<AbsenceReasonViewModel>();
-            // Siblings are matched by calendar date only: a tapped absence starting 10:00 on a day
-            // pulls in every registered absence starting that day, itself included.
-            var models = ViewModel.RegisteredAbsences.Where(w => w.StartTime.Date == wrap.StartTime.Date).ToArray().Select(w => new AbsenceTimetableItemModel(w.GetTimetableItem(), w.AbsenceSettings, authService) {ShowAbsenceIcon = false}).ToArray();
+            var models = CreateEditableSiblingModels(wrap, authService);
             // ReInit is handed over as a callback.
             model.Init(new AbsenceTimetableItemModel(wrap.GetTimetableItem(), wrap.AbsenceSettings, authService) {ShowAbsenceIcon = false}, models, ViewModel.AbsenceSettings, () => ViewModel.ReInit());
 
@@ -64,5 +62,19 @@
 
             await Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Builds the editor items for the registered absences that start on the same calendar date
+        /// as the tapped one, itself included. Absences the user may not edit are left out, so the
+        /// editor cannot change them alongside the tapped one.
+        /// </summary>
+        private AbsenceTimetableItemModel[] CreateEditableSiblingModels(IAbsenceTimetable tapped, IAuthService authService)
+        {
+            return ViewModel.RegisteredAbsences
+                .Where(w => w.CanEditAbsence && w.StartTime.Date == tapped.StartTime.Date)
+                .ToArray()
+                .Select(w => new AbsenceTimetableItemModel(w.GetTimetableItem(), w.AbsenceSettings, authService) {ShowAbsenceIcon = false})
+                .ToArray();
+        }
     }
 }
